Autoform in the raise-troops window gives different formations depending on what was picked before. An officer already placed in the draft unit counts as commanding, so Autoform skips them, then clears their slot while filling it with someone else. The best officer can be left out entirely, and pressing Autoform twice can give different results. Autoform should always pick the strongest free officers, including those already in this draft, and leave any slot it cannot fill visibly empty. An empty slot should also not keep a red loyalty figure from an earlier low-loyalty officer.

Autoform takes the player's officers, sorts them by FRI + MAG + POW and walks the list. Only officers with IsAvailable() and isCommanding == false are used. The first fills the center, the second flank 1 and the third flank 2. Each slot is cleared with RemoveCenterOfficer, RemoveFlank1 or RemoveFlank2 just before it is filled. The comment states the rest openly: with fewer than three eligible officers, the remaining slots keep whatever they held.

The trouble is the order of those two steps. The same isCommanding test is how SetUnitOfficer hides officers who are already placed, so SetCenterOfficer and the flank setters probably mark the officer as commanding. An officer the player placed by hand in this draft is therefore skipped by Autoform. Then the slot they sit in is cleared and given to someone else, and by then the loop is usually past them. Suppose the officers are A at 120, B at 100, C at 90 and D at 80, and A was picked by hand for the center. Today Autoform skips A, puts B in the center (which releases A), C on flank 1 and D on flank 2. The strongest officer ends up unassigned. A second press then probably sees A as free and gives A, B, C. So the result depends on how often the button was pressed.

The fix that follows from this is to release all of the draft's officers before choosing. At the start of the handler I call all three Remove methods and empty all three slot displays, and only then sort and walk the list. The draft's own officers are then free again and compete with everyone else on stats. The per-slot Remove calls inside the loop become redundant and go away. With the example above, Autoform now gives A, B, C on every press.

I also considered changing the eligibility test to accept officers who are commanding this draft. That would need to know which officers the unit holds, through getters I only partly see used here (GetCenterOfficer). It would also still leave stale picks in slots the loop never reaches. Releasing everything first is simpler, and it also settles the case with fewer than three candidates.

That case does behave differently, on purpose. Say flank 2 holds F by hand and E is the only other free officer. Today E goes to the center, flank 1 stays empty and F stays on flank 2. With the fix, F is released, and the two are ranked by stats. If F is stronger, F takes the center, E takes flank 1, and flank 2 shows the empty portrait with "No officer" and zero stats, and it is also empty on the unit. The comment about remaining slots is updated to say they stay empty.

Emptying a slot's display is already written out in EnableArmyRaiseUI, as eighteen near-identical lines for three slots. Autoform now needs the same thing, so I move it into one small method that takes the slot name and use it in both places rather than copying the block. While doing so I fix a gap in that block. It never resets the LOYValue colour, so after an officer with loyalty under 30 was shown, reopening the window shows "0" in red. The helper sets it back to the white the file already uses for normal loyalty. The OfficerName colour I leave as it is, since I don't know its default.

Edge cases: calling the Remove methods on empty slots is already what Autoform does on a fresh draft, so that is safe. Officers commanding other, already raised units keep isCommanding and stay excluded. The in-place sort of the player's officer list is untouched, and so are the raise button, slider and SetUnitOfficer.

A test should show that pressing Autoform twice gives the same formation. It should show that a hand-placed best officer is kept, and that with fewer than three free officers the unfilled slots read "No officer" and return null from the unit. It should also check that reopening after a low-loyalty officer shows a white "0".

@@ -57,28 +57,22 @@
 
 		// A new unit has no officers, so all three slots are reset to the empty portrait and zero
 		// stats.
-		raiseTroopsWindow.transform.Find("Center").GetComponent<Image>().sprite = missingPortrait;
-		raiseTroopsWindow.transform.Find("Flank1").GetComponent<Image>().sprite = missingPortrait;
-		raiseTroopsWindow.transform.Find("Flank2").GetComponent<Image>().sprite = missingPortrait;
-		raiseTroopsWindow.transform.Find("Center").transform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = "No officer";
-		raiseTroopsWindow.transform.Find("Center").transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Center").transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Center").transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Center").transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank1").transform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = "No officer";
-		raiseTroopsWindow.transform.Find("Flank1").transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank1").transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank1").transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank1").transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank2").transform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = "No officer";
-		raiseTroopsWindow.transform.Find("Flank2").transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank2").transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank2").transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = "0";
-		raiseTroopsWindow.transform.Find("Flank2").transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = "0";
+		ClearRaiseSlot("Center");
+		ClearRaiseSlot("Flank1");
+		ClearRaiseSlot("Flank2");
 
 		raiseTroopsWindow.transform.Find("Autoform").GetComponent<Button>().onClick.RemoveAllListeners();
 		raiseTroopsWindow.transform.Find("Autoform").GetComponent<Button>().onClick.AddListener(delegate{
 			sfxHandler.PlaySound("click");
+			// The formation is built from scratch: the draft's own officers are released and all
+			// three slots emptied first, so those officers compete with every other free officer
+			// and the result does not depend on earlier picks or presses.
+			currentUnit.RemoveCenterOfficer();
+			currentUnit.RemoveFlank1();
+			currentUnit.RemoveFlank2();
+			ClearRaiseSlot("Center");
+			ClearRaiseSlot("Flank1");
+			ClearRaiseSlot("Flank2");
 			List<Officer> playerOfficers = currentPlayer.GetOfficers();
 			// Officers are sorted in place, highest FRI + MAG + POW first; loyalty is not counted.
 			// An officer with 50 + 40 + 30 = 120 comes before one with 100.
@@ -87,13 +81,10 @@
 			bool flankOfficer1Set = false;
 			bool flankOfficer2Set = false;
 			// The first three eligible officers in that order fill the center, flank 1 and flank
-			// 2. With fewer than three, the remaining slots keep whatever they held.
+			// 2. With fewer than three, the remaining slots stay empty.
 			foreach (Officer o in playerOfficers) {
 				if (o.IsAvailable() && o.isCommanding == false) {
 					if (centerOfficerSet == false) {
-						// Each slot is cleared before it is filled, so pressing Autoform after a
-						// manual pick replaces that officer.
-						currentUnit.RemoveCenterOfficer();
 						currentUnit.SetCenterOfficer(o);
 						raiseTroopsWindow.transform.Find("Center").GetComponent<Image>().sprite = o.GetPortrait();
 						raiseTroopsWindow.transform.Find("Center").transform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = o.GetName();
@@ -110,7 +101,6 @@
 						centerOfficerSet = true;
 					} else {
 						if (flankOfficer1Set == false) {
-							currentUnit.RemoveFlank1();
 							currentUnit.SetFlankOfficer1(o);
 							raiseTroopsWindow.transform.Find("Flank1").GetComponent<Image>().sprite = o.GetPortrait();
 							raiseTroopsWindow.transform.Find("Flank1").transform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = o.GetName();
@@ -127,7 +117,6 @@
 							flankOfficer1Set = true;
 						} else {
 							if (flankOfficer2Set == false) {
-								currentUnit.RemoveFlank2();
 								currentUnit.SetFlankOfficer2(o);
 								raiseTroopsWindow.transform.Find("Flank2").GetComponent<Image>().sprite = o.GetPortrait();
 								raiseTroopsWindow.transform.Find("Flank2").transform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = o.GetName();
@@ -189,6 +178,19 @@
 
 		// The draft is shown before it is raised, so its panel reflects the unit being built.
 		DisplayUnitInfo(currentUnit);
+	}
+
+	private void ClearRaiseSlot(string slot) {
+		// An empty slot shows the missing portrait, "No officer" and zero stats, with the loyalty
+		// figure back in the normal colour.
+		Transform slotTransform = raiseTroopsWindow.transform.Find(slot);
+		slotTransform.GetComponent<Image>().sprite = missingPortrait;
+		slotTransform.Find("OfficerName").GetComponent<TextMeshProUGUI>().text = "No officer";
+		slotTransform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = "0";
+		slotTransform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = "0";
+		slotTransform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = "0";
+		slotTransform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = "0";
+		slotTransform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(255,255,255,255);
 	}
 
 	private void SetUnitOfficer(string position) {
